Showing or hiding a helper cue can stop halfway. When the cue value is not one of the known ones, or the matching label was never set, the key images have already begun to fade by the time the problem surfaces, so the tutorial is left with images that do not match any text. A cue that cannot be carried out should be refused before anything on screen changes. An unknown value should still give the same ArgumentOutOfRangeException, and an unset label should give an InvalidOperationException that says which cue lacks one. Valid cues must look exactly as they do now.

ShowHelperCue and HideHelperCue share one shape. Each starts a fade on every key image that is set, and only then calls ConvertLabelTextBlock, inside the argument list of the last fade. That lookup is the only step that judges the cue, and its default branch throws ArgumentOutOfRangeException. So the judgement comes last, after the visible work has begun. The summary on ShowHelperCue even admits that an unknown cue throws after the images have started fading.

There is a second way into the same half-finished state. The lookup returns whatever the label property holds, including null, and the result goes straight to AnimationServices. The key images are checked for null before being handed over, which suggests those calls do not accept null, so an unset label probably fails inside the animation code. That still has to be checked there, but in either outcome the images have moved and no text has, and nothing in these methods says which label was missing.

Take an example with only HelperImage_TabKey set and a call to ShowHelperCue((VisualCueType)99). Today the tab image starts its 1 s fade in, and then ArgumentOutOfRangeException is thrown with the parameter name cue and the value 99. If the caller survives that, a key picture appears with no explanation beside it. With the label resolved first, the same exception with the same name and value comes out, but no fade has started and the image keeps the opacity it had.

The second example is HideHelperCue(VisualCueType.PressTabToAccept_SpellingCorrections) with that label left unset. At present the images that are set start their 0.01 s fade out, and then null is passed to FadeOut. Afterwards the call throws InvalidOperationException with the message "No label is set for the helper cue PressTabToAccept_SpellingCorrections." and the images are not touched. The message carries the cue name because each cue maps to exactly one label, so it leads straight to the missing property.

The smallest cure is to fetch the label into a local at the top of both methods and use that local in the final fade. I considered validating the cue with Enum.IsDefined, but that would accept a value later added to the enum without a case in the switch, and it would be a second list of what is valid. The switch already knows which cues have labels, so letting it run first is simpler and cannot drift from the mapping.

The null check belongs in ConvertLabelTextBlock, so both directions get it from one place. To do that, the cases assign to a local and a single test follows the switch. I prefer InvalidOperationException to an argument exception here: the cue is legitimate, and it is the state of the repository that is wrong. Skipping a missing label quietly, as is done for missing images, would be the wrong model, because the images are optional while the text is the hint itself; images alone would be the very mismatch I want to avoid.

For valid cues with their label set, nothing changes. The fades start in the same order, images and then label, with the same durations and empty callbacks, and the signatures stay as they are. The tutorial managers pass named VisualCueType members, so as long as their labels are assigned, which is probably the case, they see no difference. The one thing callers could notice is the new exception type for an unset label. Three comments also need to follow: the file header says the labels are used without checks, the ShowHelperCue summary describes the late throw, and the lookup summary covers only unknown values.

A test should set a key image to a known opacity, call each method with an undefined cue, and assert both the ArgumentOutOfRangeException with the name cue and that no opacity animation was started on the image. A second pair should leave one label null and expect InvalidOperationException with the cue name in the message, again with the image untouched. Since these are WPF elements, the tests need an STA thread.

@@ -2,9 +2,10 @@
  * Holds the UI elements of a text-typing demo and shows or hides on-screen hints naming the key
  * that accepts a suggestion. VisuallyInitialize should run before the cue methods: it makes the
  * three hint labels visible at zero opacity, so their opacity alone decides whether they show.
- * Each cue call picks one label from a VisualCueType value and fades it together with whichever
- * key images are set. The key images are optional and checked for null everywhere, while the three
- * labels are used without checks.
+ * Each cue call first picks one label from a VisualCueType value, then fades it together with
+ * whichever key images are set. The key images are optional and checked for null everywhere. The
+ * three labels are required: a cue call whose label is not set throws before anything fades, and
+ * VisuallyInitialize uses all three without checks.
  */
 using System;
 using System.Windows;
@@ -61,48 +62,63 @@
 
         /// <summary>
         /// Every key image that is set fades in, whatever the cue, and only the label depends on
-        /// cue. The images start before the label is looked up, so an unknown cue throws after they
-        /// have already begun fading.
+        /// cue. The label is looked up before any fade starts, so a cue that is unknown or has no
+        /// label set throws and leaves the key images as they were.
         /// </summary>
         public void ShowHelperCue(VisualCueType cue)
         {
+            // Must stay ahead of the fades: it throws for a cue that cannot be shown.
+            TextBlock label = ConvertLabelTextBlock(cue);
+
             if (HelperImage_TabKey != null) AnimationServices.FadeIn(HelperImage_TabKey, 1, () => { });
             if (HelperImage_EnterKey != null) AnimationServices.FadeIn(HelperImage_EnterKey, 1, () => { });
             if (HelperImage_RightArrowKey != null) AnimationServices.FadeIn(HelperImage_RightArrowKey, 1, () => { });
-            AnimationServices.FadeIn(ConvertLabelTextBlock(cue), 1, () => { });
+            AnimationServices.FadeIn(label, 1, () => { });
         }
 
         /// <summary>
         /// Hiding takes 0.01 s against the 1 s show, so hints vanish almost at once. It uses the
-        /// same image-then-label order as ShowHelperCue.
+        /// same image-then-label fade order as ShowHelperCue, and likewise looks the label up first,
+        /// so a cue that is unknown or has no label set throws and hides nothing.
         /// </summary>
         public void HideHelperCue(VisualCueType cue)
         {
+            // Must stay ahead of the fades: it throws for a cue that cannot be hidden.
+            TextBlock label = ConvertLabelTextBlock(cue);
+
             if (HelperImage_TabKey != null) AnimationServices.FadeOut(HelperImage_TabKey, 0.01, () => { });
             if (HelperImage_EnterKey != null) AnimationServices.FadeOut(HelperImage_EnterKey, 0.01, () => { });
             if (HelperImage_RightArrowKey != null) AnimationServices.FadeOut(HelperImage_RightArrowKey, 0.01, () => { });
-            AnimationServices.FadeOut(ConvertLabelTextBlock(cue), 0.01, () => { });
+            AnimationServices.FadeOut(label, 0.01, () => { });
 
         }
 
 
         /// <summary>
         /// Maps each of the three cue values to its label. Any other value throws
-        /// ArgumentOutOfRangeException naming the cue parameter.
+        /// ArgumentOutOfRangeException naming the cue parameter. A known cue whose label is not set
+        /// throws InvalidOperationException naming the cue, so the result is never null.
         /// </summary>
         TextBlock ConvertLabelTextBlock(VisualCueType cue)
         {
+            TextBlock label;
             switch (cue)
             {
                 case VisualCueType.PressTabToAccept_Predictions:
-                    return HelperText_PressTabToAccept_Predictions;
+                    label = HelperText_PressTabToAccept_Predictions;
+                    break;
                 case VisualCueType.PressTabToAccept_SpellingCorrections:
-                    return HelperText_PressTabToAccept_SpellingCorrections;
+                    label = HelperText_PressTabToAccept_SpellingCorrections;
+                    break;
                 case VisualCueType.PressTabToAccept_MultiWordPredictions:
-                    return HelperText_PressTabToAccept_MultiWordPredictions;
+                    label = HelperText_PressTabToAccept_MultiWordPredictions;
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException("cue", cue, null);
             }
+
+            if (label == null) throw new InvalidOperationException("No label is set for the helper cue " + cue + ".");
+            return label;
         }
 
 
